When a challan detail row fails to pair with a fetched purchase row, importbill gives no clue why. The row simply stays unpaired, even if the two rows look identical and only the text of a quantity differs. Please write diagnostics to the standard .NET trace output. They should show which selection the detail grid was built from, which detail rows were linked to which fetched rows, and, for each unlinked row, what stood in the way. Painting must not flood the output with repeats. Pairing, colours and totals must stay as they are.

The pairing loop in the detail grid's formatting code leaves only colours and copied link values. When `matches` is true, both rows turn light yellow and the fetched row receives the detail row's `sysrec`. When `matches` is false, nothing is recorded and the loop moves on to the next fetched row. Someone looking at an unpaired row therefore cannot tell whether the product is absent, whether another detail row has already taken the fetched row, or whether one compared value differs.

The last case is the awkward one, because the comparison works on text. The lines just above `if (matches)` compare `Qty` through `ToString()` on the detail side and `Convert.ToString` on the fetched side, and `Free` in the same way. A decimal 10.00 from the challan gives "10.00", while a fetched cell holding the string "10" gives "10". The quantities are equal, but the texts are not, so the pair fails without a trace.

I could normalise the numbers so that such pairs match, but that changes which rows get linked and which `sysrec` a fetched row carries. That decision needs evidence about the values that actually arrive, and this change is meant to provide it. I therefore leave the `matches` condition alone and only report on its outcome.

For the output I use `Trace.WriteLine` from `System.Diagnostics` with the category "Challan". It needs no logging package and no configuration file, and a maintainer can attach a listener or a debugger when the information is wanted. A message box is out of the question in code that runs while the grid is being drawn.

Volume is the main constraint. The summary above the invoice row handler says that the filter and the detail grid are rebuilt on each row paint, and the formatting loop covers every detail row each time it runs. Plain trace calls would repeat the same text endlessly. I keep a `HashSet<string>` of messages already written and pass the pairing messages through `TraceChallanOnce`, which writes a message only if it is new to the set. The key is the whole message, so a corrected quantity that still fails produces a new line with the new value.

That set needs a point at which it starts afresh, and the selection is the natural one. After the grid is bound, I build one line from `AddItems`, the current `RowFilter` and the number of detail rows. If it differs from the remembered line, I clear the set and write the new line. Ticking another invoice thus starts a new group of messages, while repainting the same selection adds nothing. If `DataSource` is null at that point, the line says that no detail rows are bound and does not read `DvAllChallan`, since the view may not be set in that case.

A failed comparison against one fetched row does not mean that the detail row stays unlinked, because a later fetched row may still match. I therefore do not trace inside the failing iteration. `nearMiss` keeps a description of the first free fetched row with the same product, and it is written only after the inner loop, if the detail row is still not light yellow. If there was no such row, the message says that no free fetched row has that `sysprd`. The word free matters, because a light yellow fetched row is already claimed.

Take a detail row with `sysrec` 41, product 7 and `Qty` 10.00, and a single fetched row at index 0 with product 7 and `Qty` "10", where everything else agrees. Today both rows stay unlinked and nothing is written. With the new lines they still stay unlinked, but the trace reads "sysrec 41 not linked, fetched row 0 differs in Qty '10.00' against '10'". If the fetched cell holds "10.00" instead, the pair is linked as it is now, and the trace names `sysrec` 41, its `batchid` and fetched row 0.

`DescribeMismatch` has to follow the same rules as the match, otherwise it could report a row as differing in nothing. It compares `mrp`, `expmnth`, `Qty` and `Free` as text and trims only `mrp`. The pairing condition probably treats `mrp` and `expmnth` in just that way, and this should be checked whenever the condition changes. The new messages read cell values through `Convert.ToString`, so a null value in those cells does not cause an exception there. The form is still created through its parameterless constructor, and the menu form docks it and adds it to a tab page as before, because the two new fields need no setup from outside.

A test should attach a trace listener and pin down the "10.00" against "10" case, including that the rows remain unlinked. It should also format the same grid twice and expect one message, and then change the selection and expect a fresh group. One more case is worth having: two fetched rows of the same product where only the second one agrees. That must give a link message for index 1 and no message about the first row.

@@ -9,6 +9,8 @@
  */
 #region Using
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -18,6 +20,41 @@
 {
     public partial class importbill : Form
     {
+        #region ChallanTrace
+        // The grids are repainted and reformatted constantly, so each pairing message is written
+        // only once for a selection. The set is cleared when the selection line changes.
+        private readonly HashSet<string> tracedChallanMessages = new HashSet<string>();
+        private string tracedChallanSelection;
+
+        private void TraceChallanOnce(string message)
+        {
+            if (tracedChallanMessages.Add(message))
+                Trace.WriteLine(message, "Challan");
+        }
+
+        /// <summary>
+        /// Names the compared columns whose text differs. It must follow the same rules as the
+        /// match in dgvChallanDtls_CellFormatting, where only mrp is trimmed.
+        /// </summary>
+        private static string DescribeMismatch(DataGridViewRow dtlRow, DataGridViewRow fetchRow)
+        {
+            string differences = "";
+            foreach (string column in new string[] { "mrp", "expmnth", "Qty", "Free" })
+            {
+                string challanText = Convert.ToString(dtlRow.Cells[column].Value);
+                string fetchedText = Convert.ToString(fetchRow.Cells[column].Value);
+                if (column == "mrp")
+                {
+                    challanText = challanText.Trim();
+                    fetchedText = fetchedText.Trim();
+                }
+                if (challanText != fetchedText)
+                    differences += " " + column + " '" + challanText + "' against '" + fetchedText + "'";
+            }
+            return "fetched row " + fetchRow.Index + " differs in" + differences;
+        }
+        #endregion
+
         #region OtherEvents
         /// <summary>
         /// Runs on each row paint of dgvChallanInv but rescans every row, so the filter and the
@@ -88,6 +125,19 @@
                     + ", Nonsettlement amount : " + Convert.ToDecimal(string.Format("{0:0.00}", nonSettled)).ToString();
             }
 
+            // Traced only when it changes, since the same selection is bound again on every paint.
+            string selection = "mode '" + AddItems + "', ";
+            if (dgvChallanDtls.DataSource == null)
+                selection += "no detail rows bound";
+            else
+                selection += "filter '" + DvAllChallan.RowFilter + "', " + dgvChallanDtls.Rows.Count + " detail rows";
+            if (selection != tracedChallanSelection)
+            {
+                tracedChallanSelection = selection;
+                tracedChallanMessages.Clear();
+                Trace.WriteLine(selection, "Challan");
+            }
+
             // Column setup runs only when rows exist, because with no rows the headers are hidden
             // instead.
             if (dgvChallanDtls.Rows.Count > 0)
@@ -199,6 +249,7 @@
             for (int i = 0; i < dgvChallanDtls.Rows.Count; i++)
             {
                 DataGridViewRow dtlRow = dgvChallanDtls.Rows[i];
+                string nearMiss = null;
                 for (int p = 0; p < dgvPrdFetch.Rows.Count; p++)
                 {
                     DataGridViewRow fetchRow = dgvPrdFetch.Rows[p];
@@ -218,8 +269,18 @@
                         && dtlRow.Cells["Qty"].Value.ToString() == Convert.ToString(fetchRow.Cells["Qty"].Value)
                         && dtlRow.Cells["Free"].Value.ToString() == Convert.ToString(fetchRow.Cells["Free"].Value);
 
+                    // Only the first free row of the same product is described, and it is traced
+                    // after the loop because a later fetched row may still match.
+                    if (!matches && nearMiss == null
+                        && fetchRow.DefaultCellStyle.BackColor != Color.LightYellow
+                        && dtlRow.DefaultCellStyle.BackColor != Color.LightYellow
+                        && Convert.ToString(dtlRow.Cells["sysprd"].Value).Trim() == fetchRow.Cells["clmSysPrd"].Value.ToString().Trim())
+                        nearMiss = DescribeMismatch(dtlRow, fetchRow);
+
                     if (matches)
                     {
+                        TraceChallanOnce("sysrec " + Convert.ToString(dtlRow.Cells["sysrec"].Value)
+                            + " batchid " + Convert.ToString(dtlRow.Cells["batchid"].Value) + " linked to fetched row " + p);
                         dtlRow.DefaultCellStyle.BackColor = Color.LightYellow;
                         fetchRow.DefaultCellStyle.BackColor = Color.LightYellow;
                         // The fetched row keeps the detail row's sysrec and batchid, which is the
@@ -232,6 +293,10 @@
                     }
                 }
 
+                if (dtlRow.DefaultCellStyle.BackColor != Color.LightYellow)
+                    TraceChallanOnce("sysrec " + Convert.ToString(dtlRow.Cells["sysrec"].Value) + " not linked, "
+                        + (nearMiss ?? ("no free fetched row has sysprd " + Convert.ToString(dtlRow.Cells["sysprd"].Value))));
+
                 // Only the Free cell is tinted: light green when it holds a value other than "0",
                 // white otherwise.
                 if (dtlRow.Cells["Free"].Value != null && dtlRow.Cells["Free"].Value.ToString() != "0")
